After a successful login the manager fetches and updates its packages, but failures there are handled badly. If the list of available packages cannot be fetched, the shell stays busy for good and the plugins never start. If the update fails, the plugins start and nobody is told. An update that finishes after a logout still starts the plugins of the ended session. Tell the user, in Russian, that package preparation failed and why, and let them try again or carry on with the packages already installed. Work left over from an ended session must not start plugins or ask anything.

The package stage begins in OnLoginCompleted. On success it posts SetBusy to the UI thread, calls GetAvailablePackages, and attaches a continuation that passes availablePackages.Result to UpdatePackages. OnPackagesUpdated is attached inside that continuation, to the task UpdatePackages returns. OnPackagesReady, the step that starts the plugins, sets CanLogout to true and sets IsBusy to false, is only reached from there.

That nesting is the cause of the worst case. When the fetch faults, reading availablePackages.Result throws inside the outer continuation. UpdatePackages is never called, so there is no task to hang OnPackagesUpdated on, and nothing clears the busy state. The exception sits on a continuation task nobody keeps. The user gets a busy shell with no explanation, and probably no way to log out, since the ready step is what sets CanLogout back to true.

The second case is the opposite. When UpdatePackages returns a task that faults, OnPackagesUpdated runs, because it has no continuation options, but it never looks at its task argument. It posts OnPackagesReady exactly as after a clean update. Starting with the installed packages may well be the right fallback, but the user should choose it knowingly.

The third case is about time. OnLogoutRequested posts StopPlugins and, unless the application is closing, calls Start. Nothing connects that to a package update still in flight. If the update finishes afterwards, OnPackagesReady runs after StopPlugins and starts the plugins again for a session that no longer exists. The shell's own logout is probably disabled while it is busy, but closing the application goes through the same handler. It matters more once a failure can open a question, because a dialog popping up during shutdown would be a new annoyance of my own making.

For the first case I flatten the chain. The continuation returns the task from UpdatePackages, Unwrap turns the pair into a single task, and OnPackagesUpdated is attached to that. A failed fetch then faults the joined task just as a failed update does, so one place sees every asynchronous outcome. The alternative is to test availablePackages for a fault inside the existing lambda and handle it there, but that leaves two failure paths to keep in step. I also avoid async and await: the class is written with continuations throughout, and Unwrap gives what is needed without changing that style.

OnPackagesUpdated then splits on the outcome. A task that is neither faulted nor cancelled posts OnPackagesReady as now. Otherwise it works out a reason while still on the continuation thread and posts OnPackagesFailed. Reading task.Exception there also marks the exception as observed, even if the session turns out to be over. On older framework versions an unobserved task exception can bring the process down at finalisation, so this should not depend on whether a dialog is shown.

The reason text needs a little care. A failed fetch reaches the joined task as an AggregateException inside another one, because Result wraps the original error and the continuation wraps it again. GetBaseException walks through single-inner aggregates, so the user sees the message of the real error. A cancelled task has a null Exception, so it gets a fixed phrase instead. If several parts of an update fail at once, the base exception is the aggregate itself and its message is general, which I accept.

The question is a plain yes or no box. Yes runs the whole preparation again, including the fetch, since an old list is of no use when the fetch is what failed. No starts the plugins with what is installed, which is what a failed update leads to today. I do not add automatic retries: a count and a delay would be guesses, and the user knows better whether the connection is back. The text is Russian because OnInit sets Russian-resource localization, as the class summary says. The shell stays busy while the question is open, since only the ready step or a logout clears it.

For ended sessions I keep a counter, currentSession, that moves on at every successful login and every logout request. Package work carries the number it started with, and the UI-thread steps compare it before acting. A simple logged-in flag would not be enough: after a logout and a fresh login the flag is true again, and leftovers of the first session would pass for the second. A cancellation token would be the other candidate, but nothing in these calls shows that the package manager accepts one.

The order inside OnLogoutRequested matters. The counter moves before StopPlugins is posted. If a ready step on the UI thread sees the old number just before that, it starts the plugins, and the StopPlugins posted afterwards still stops them. If it sees the new number, it does nothing. Either way the plugins do not stay running. The callbacks may arrive on different threads, so I use Interlocked to change the counter and a volatile read to check it.

Dropping stale work has a consequence: a late OnPackagesReady can no longer clear the busy state of an interrupted session. The logout therefore has to do it, so ClearBusy becomes a method of its own, posted right after StopPlugins. After a logout from a ready shell it writes the same two values OnPackagesReady had set. A later login posts its own SetBusy after that, so the sequence stays right for the next session.

The box itself pumps messages, so a logout can be processed while the question is on screen. That is why OnPackagesFailed checks the session both before asking and after the answer. Without the second check, a Yes given after a logout would begin fetching packages for nobody. I pass no owner window and let the platform take the active one, which avoids relying on MainWindow during a close.

Take a first login whose fetch fails with the message "No connection". Today Result throws, UpdatePackages is not called and IsBusy is never set back. With the new flow the session number is 1, the reason is "No connection", and the user is asked. Yes starts another fetch under number 1; No calls StartPlugins, then sets CanLogout to true and IsBusy to false. Now take a login whose update is running when a logout comes: the counter goes from 1 to 2, the finished update carries 1, and no plugins start, where today StartPlugins would run after StopPlugins.

Tests should pin down the outcomes: a clean update starts the plugins once without a question, and a faulted fetch, a faulted update and a cancelled update each lead to exactly one. They should also cover a logout before completion and one during the question, expecting no StartPlugins and a cleared busy state. The direct call to the message box makes that awkward to automate, so the dialog cases probably need a manual run at first. Construction of the bootstrapper, which App does with four arguments, is unaffected. One thing remains to check: a retry calls GetAvailablePackages from the UI thread, so that call should return its task promptly.

@@ -3,9 +3,11 @@
  * view model and MainWindow, plugs the package manager's plugins, sets the Telerik theme and
  * Russian-resource localization, and listens for logout requests. OnStart shows the window and
  * begins login. A successful login marks the shell busy, fetches and updates packages, then starts
- * the plugins and clears the busy state on the UI thread. A failed login shuts the application
- * down. A logout stops the plugins and, unless the application is closing, calls Start again for a
- * new login.
+ * the plugins and clears the busy state on the UI thread. If the packages cannot be fetched or
+ * updated, the user chooses between another attempt and starting with the installed packages. A
+ * failed login shuts the application down. A logout ends the session, so package work still running
+ * for it is ignored, stops the plugins, clears the busy state and, unless the application is
+ * closing, calls Start again for a new login.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Scout.Infrastructure;
@@ -37,6 +40,16 @@
         private readonly ClientPackagesManager packagesManager;
         private ShellViewModel shellViewModel;
 
+        private const string PackagesFailedCaption = "Обновление пакетов";
+        private const string PackagesFailedText =
+            "Не удалось подготовить пакеты: {0}\n\n" +
+            "Повторить попытку? Если выбрать «Нет», менеджер запустится с уже установленными пакетами.";
+        private const string PackagesCancelledReason = "операция отменена.";
+
+        // Every successful login and every logout moves this number on. Package work that carries
+        // another number belongs to a session that is over.
+        private int currentSession;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnInit()
         {
@@ -59,7 +72,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLogoutRequested(object sender, LogoutEventArgs e)
         {
+            // The session has to end before StopPlugins is posted. Package work that finishes later
+            // is then ignored, and plugins started just before are still stopped.
+            Interlocked.Increment(ref currentSession);
             ThreadExtensions.BeginInvokeInUiThread(new Action(packagesManager.StopPlugins));
+            // Ignored package work no longer clears the busy state, so the logout does it.
+            ThreadExtensions.BeginInvokeInUiThread(new Action(ClearBusy));
             // OnStop raises a logout with IsApplicationClosing set to true, so shutting down never
             // starts a new login.
             if (!e.IsApplicationClosing)
@@ -108,13 +126,10 @@
         {
             if (successed)
             {
+                int session = Interlocked.Increment(ref currentSession);
                 ThreadExtensions.BeginInvokeInUiThread(new Action(SetBusy));
 
-                // UpdatePackages receives the fetched list. OnPackagesUpdated is attached to the
-                // update task without continuation options, so it runs once that task ends in any
-                // state.
-                packagesManager.GetAvailablePackages()
-                .ContinueWith(availablePackages => packagesManager.UpdatePackages(availablePackages.Result).ContinueWith(OnPackagesUpdated));
+                PreparePackages(session);
             }
             else
             {
@@ -131,17 +146,83 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnPackagesUpdated(Task task)
-        {
-            // Plugins and view-model flags are changed only on the UI thread, so OnPackagesReady
-            // is posted there rather than run inside the continuation.
-            ThreadExtensions.BeginInvokeInUiThread(new Action(OnPackagesReady));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnPackagesReady()
-        {
+        private void PreparePackages(int session)
+        {
+            // UpdatePackages receives the fetched list. Unwrap joins both steps into one task, so a
+            // failed fetch ends it just as a failed update does. OnPackagesUpdated is attached
+            // without continuation options and runs once that task ends in any state.
+            packagesManager.GetAvailablePackages()
+            .ContinueWith(availablePackages => packagesManager.UpdatePackages(availablePackages.Result))
+            .Unwrap()
+            .ContinueWith(task => OnPackagesUpdated(session, task));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPackagesUpdated(int session, Task task)
+        {
+            // Plugins and view-model flags are changed only on the UI thread, so the next step is
+            // posted there rather than run inside the continuation.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                string reason = GetFailureReason(task);
+                ThreadExtensions.BeginInvokeInUiThread(new Action(() => OnPackagesFailed(session, reason)));
+            }
+            else
+            {
+                ThreadExtensions.BeginInvokeInUiThread(new Action(() => OnPackagesReady(session)));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFailureReason(Task task)
+        {
+            // Reading Exception also marks it as observed. It is null for a cancelled task.
+            AggregateException error = task.Exception;
+            return error != null ? error.GetBaseException().Message : PackagesCancelledReason;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPackagesFailed(int session, string reason)
+        {
+            if (!IsCurrentSession(session))
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(PackagesFailedText, reason),
+                PackagesFailedCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            // The message box keeps processing UI messages, so the session may have ended while the
+            // question was open.
+            if (!IsCurrentSession(session))
+                return;
+
+            if (answer == MessageBoxResult.Yes)
+                PreparePackages(session);
+            else
+                OnPackagesReady(session);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPackagesReady(int session)
+        {
+            if (!IsCurrentSession(session))
+                return;
+
             packagesManager.StartPlugins();
+            ClearBusy();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCurrentSession(int session)
+        {
+            return Thread.VolatileRead(ref currentSession) == session;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearBusy()
+        {
             shellViewModel.CanLogout = true;
             shellViewModel.IsBusy = false;
         }
